On the event achievement screen, the point value and its unit text shrink into place at the same instant, so the number gets no emphasis of its own. Let the number land first and the unit follow a beat later, without holding back the rank animation.

The unit label is built from the shared right-hand label settings with a NextWaitTime of 0.5 and nothing that says when its shrink begins. The UpdateScale delegate has only two states: finished, where it returns destinationScale, and shrinking, which starts on the very first call. Two labels created in the same step therefore have to move in lockstep, and the eye gets the number and its unit as one lump.

I want a per-label delay that sits beside NextWaitTime in AchievementParamDto. Chaining the unit through NextGameObjectBuilder looks tempting, but that field makes the next step wait for the previous one, and the point label would then probably stop being a chain-ending label, which would push the rank animation later. A delay spent inside the delegate leaves the chain as it is. While it runs the label returns Vector3.zero, because holding it at its large starting scale would show an oversized unit hanging over the number.

Take the default scale of 0.5 from the existing comment, so the start is 2.0 and the gap 1.5, with frames of 0.06 s. Today the unit's first call removes 0.9 and gives 1.1, and the second call passes the target and settles at 0.5. With a delay of 0.15 the remainder goes to 0.09, 0.03 and then below zero, so three calls return zero scale, the fourth gives 1.1 and the fifth 0.5. A label that sets no delay has 0 and skips the new branch, so the number keeps its current values on every call.

Both labels probably try to start the rank animation once they settle. The number is undelayed and should get there first, so that moment should not shift, and the unit, settling about 0.15 s later, is in place well inside the 0.5 s wait. A test should pin the zero-scale calls, the full shrink after them, and unchanged scales for a label without a delay. It still has to be checked on screen that UpdateScale runs before the label is first drawn, otherwise the unit could flash for a frame.

@@ -277,10 +277,15 @@
         return CreateRightCommonLabelBuilder(param);
     }
 
+    /// <summary>
+    /// Lands a beat after the point label. The point label has no delay and the same NextWaitTime,
+    /// so it is the one that fires RankAnimationStart.
+    /// </summary>
     private IVFGameObjectBuilder CreateOtokoFileUnitLabelBuilder()
     {
         var param = new AchievementParamDto
         {
+            AppearDelay = 0.15f,
             PositionY = -97.5f,
             ObjectColor = SiteSettings.SiteColorMain,
             NextWaitTime = 0.5f,
@@ -401,9 +406,18 @@
 
         var isFinish = false;
 
+        var remainingDelay = param.AppearDelay;
+
         builder.UpdateScale += delegate
         {
             if (isFinish) return destinationScale;
+
+            // Hidden at zero scale until the delay has passed; the shrink then starts from the top.
+            if (remainingDelay > 0.0f)
+            {
+                remainingDelay -= Time.deltaTime;
+                return Vector3.zero;
+            }
 
             // Removes gapScale per 0.1 s of frame time. For example, with a default scale of 0.5
             // the start is 2.0 and the gap 1.5; at 60 fps each frame removes about 0.25, so the
@@ -517,6 +531,11 @@
         public Color ObjectColor { get; set; }
         public IVFGameObjectBuilder NextGameObjectBuilder { get; set; }
         public float NextWaitTime { get; set; }
+        /// <summary>
+        /// Seconds a shrinking label stays hidden before it appears; 0 shows it at once. Only
+        /// CreateRightCommonLabelBuilder reads it.
+        /// </summary>
+        public float AppearDelay { get; set; }
         public int FontSize { get; set; }
         public IVFMessage Message { get; set; }
     }
